Inspecting a backup can call the file trusted even when SQL Server could not verify it or the inspection recorded problems, so the technician may read "trusted" and "not restorable" about the same file. A backup should count as trusted only when it also passed the inspection.

IsTrusted today looks only at ManifestState and returns true whenever it equals BackupManifestState.Valid. IsRestorable, right beside it, asks for SqlVerificationPassed, an empty Issues list and a manifest that is not Invalid. The two can therefore contradict each other: a matching manifest most likely says only that the file is the one that was written, not that SQL Server can read it. The summary of IsTrusted speaks of additional confirmation of integrity, which makes little sense when the primary confirmation has failed.

Take an inspection with SqlVerificationPassed false, ManifestState Valid and one entry in Issues. The present lines give IsRestorable false and IsTrusted true; with the new lines both are false. With SqlVerificationPassed true, no issues and a Valid manifest, both are true before and after. With a Missing manifest and a clean inspection, IsRestorable stays true and IsTrusted stays false, so a backup without a manifest can still be restored.

I put the fix in the record rather than in its callers. The configuration page builds one text from IsTrusted and another from IsRestorable, and it also branches on each, so correcting the property keeps all of those consistent. The SQL and issues conditions move into a private PassedInspection that both properties share, so they cannot drift apart again. IsRestorable keeps exactly the same result. PassedInspection is private, so by default the JSON serializer leaves it out, and both public properties keep their JsonIgnore. I leave ManifestState itself alone, since it describes the manifest and its value is still useful when SQL verification fails; its documentation should say that it does not speak for the SQL check. The summary of IsRestorable also omits the manifest condition, so I complete it.

A test should pin down a Valid manifest with failed SQL verification, and a Valid manifest with verification passed but one issue: neither is trusted. It should also confirm that the clean Valid case is trusted, and that the clean Missing case is restorable but not trusted.

@@ -72,7 +72,8 @@
 /// <param name="BackupFinishedAtUtc">Fecha UTC de finalización reportada por el header SQL.</param>
 /// <param name="BackupSizeBytes">Tamaño reportado en bytes.</param>
 /// <param name="HasBackupChecksums">True cuando SQL reporta checksums del backup.</param>
-/// <param name="ManifestState">Estado de confianza del manifiesto PRIBEREN acompañante.</param>
+/// <param name="ManifestState">Estado del manifiesto acompañante por sí solo;
+/// no implica que SQL Server haya validado el archivo.</param>
 /// <param name="ManifestMessage">Mensaje sencillo para lectura operativa del técnico.</param>
 /// <param name="Sha256">Huella actual del archivo si fue posible calcularla.</param>
 /// <param name="Files">Lista de archivos lógicos detectados dentro del respaldo.</param>
@@ -91,14 +92,21 @@
     IReadOnlyList<string> Issues)
 {
     /// <summary>
-    /// True cuando SQL pudo leer el respaldo y la inspección no dejó problemas.
+    /// True cuando SQL pudo leer el respaldo, la inspección no dejó problemas
+    /// y el manifiesto no resultó inválido.
     /// </summary>
     [JsonIgnore]
-    public bool IsRestorable => SqlVerificationPassed && Issues.Count == 0 && ManifestState != BackupManifestState.Invalid;
+    public bool IsRestorable => PassedInspection && ManifestState != BackupManifestState.Invalid;
 
     /// <summary>
-    /// True cuando el manifiesto proporcionó confirmación adicional de integridad.
+    /// True cuando el respaldo superó la inspección y el manifiesto proporcionó
+    /// confirmación adicional de integridad.
     /// </summary>
     [JsonIgnore]
-    public bool IsTrusted => ManifestState == BackupManifestState.Valid;
+    public bool IsTrusted => PassedInspection && ManifestState == BackupManifestState.Valid;
+
+    /// <summary>
+    /// Condición común: SQL validó el archivo y no quedaron problemas registrados.
+    /// </summary>
+    private bool PassedInspection => SqlVerificationPassed && Issues.Count == 0;
 }
